When a room's data sheet is loaded, stored rows whose field has no definition in the window cache are silently left out of the form. Nothing tells the calling code that such rows exist, so leftover values stay unnoticed. Callers should be able to ask for these rows of the loaded room, ordered by flag, group, group element and field number. Loading and the form itself should behave as before.

While the wrappers are built, each row in DynGuiData is looked up with rfpWindowCache.GetField, and only a row with a non-null definition gets an RDSDynamicFieldData. The comment there states the consequence: GetField returns null for the others although DynGuiData still holds them. Skipping them is right, since a wrapper needs a definition, but the skip leaves no trace. A leftover row from a field that is no longer defined looks the same to a caller as a field that was never filled in.

I add a public method, GetDataWithoutDefinition, that compares the two collections the manager already has: every entry in DynGuiData whose key is missing from fieldDataCache. I could instead collect the skipped rows in a list inside the loop, but that would be a third piece of state to clear on each load and keep in step. Throwing during the load is no option either, because one stale row would then block the whole sheet. Returning the RDSDataWithContext objects rather than only their keys lets the caller see the stored content too.

Take a room with three stored rows, two with a definition and one without. Today the loop builds two wrappers and passes over the third row, and a caller learns nothing about it. With the new method the loop still builds two wrappers, and the call returns an array with exactly that third row. If all three fields are defined, the array is empty. The result is sorted by the four key parts, so it does not depend on the order in which the rows were read. Those parts are probably strings, in which case flag "10" comes before flag "9"; that is enough for a stable list.

Without a loaded room there is nothing to report, and DynGuiData may not be set at that point, so the method checks HasItem first and returns an empty array. A field created after loading should not show up, because it gets a wrapper under its own key; that holds whether or not the base class also puts the new row into DynGuiData. The method only reads, so nothing is deleted or persisted. RDSDynamicFieldData holds this class as its owner and calls Revert on it, and that call is unaffected. Code that only knows the manager through an interface would need the member declared there as well, which still has to be checked.

The comment at the skip should point to the new method, so that whoever reads about the missing wrapper also finds where the row can be seen. A test should load a room with defined and undefined rows and check that only the undefined ones come back, in key order, while GetField still returns null for an undefined field. Two more cases are worth pinning down: no room loaded gives an empty array, and loading a second room reports none of the first room's rows.

@@ -112,6 +112,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the stored rows of the loaded room whose field has no definition in the window
+        /// cache, ordered by flag, group, group element and field number. The form does not show
+        /// these rows, because they have no wrapper. The array is empty if every row has a
+        /// definition or if no room is loaded.
+        /// </summary>
+        public RDSDataWithContext[] GetDataWithoutDefinition()
+        {
+            // Without a room there are no rows, and DynGuiData may not have been set yet.
+            if (!HasItem())
+            {
+                return new RDSDataWithContext[0];
+            }
+
+            // A row without a wrapper is one that PopulateFieldData found no definition for. Fields
+            // added by CreateField always have a wrapper and are therefore never reported.
+            return DynGuiData
+                .Where(entry => !fieldDataCache.ContainsKey(entry.Key))
+                .OrderBy(entry => entry.Key.FlagNo)
+                .ThenBy(entry => entry.Key.GroupNo)
+                .ThenBy(entry => entry.Key.GroupElementNo)
+                .ThenBy(entry => entry.Key.FieldNo)
+                .Select(entry => entry.Value)
+                .ToArray();
+        }
+
         public override IDerivedFieldData[] GetAllDerivedData()
         {
             // Selects the derived fields that differ from their standard. Example: a derived field
@@ -225,6 +251,7 @@
                 FieldCache fieldDefinition = rfpWindowCache.GetField(key.FlagNo, key.GroupNo, key.GroupElementNo, key.FieldNo);
                 // Rows whose field has no definition in the window cache get no wrapper. GetField
                 // therefore returns null for them, although DynGuiData still holds the row.
+                // GetDataWithoutDefinition reports these rows.
                 if (fieldDefinition != null)
                 {
                     RDSDynamicFieldData fieldData = new RDSDynamicFieldData(this, fieldDefinition, Item, data, userPermission);
